When the sign-in page sends the user back with an OAuth error (for example, the user declines consent), the app still tries to exchange a missing code. The failure then looks like a generic HTTP error. The provider's own error and description should be reported instead.

After the browser round trip, CheckOAuthCacheAsync compares the returned state with the one it sent. It then passes result.Get("code") straight to RequestTokenAsync. Under the OAuth authorization-code flow, a refused or failed authorization comes back with "error", an optional "error_description" and the echoed state, and no "code". Today that callback passes the state check, and RequestTokenAsync posts a form whose code is null. The server will probably reject that request. EnsureSuccessStatusCode then throws an HttpRequestException that carries only a status code. The useful part, the provider's reason, is thrown away, and a needless token request is made.

I want to check the callback for "error" right after the state check and before any exchange. When "error" is present, the method should throw the same InvalidOperationException type it already uses for a state mismatch, with a message built from the error and, when present, its description. The state check stays first, so a forged error callback with a foreign state is still rejected as "another request". I put the message wording in a small private static helper so that the two shapes, with and without a description, sit in one place. I considered treating a missing code as the trigger. I check the explicit "error" parameter instead, because that is the parameter the protocol defines for this case and it carries the reason.

Take a callback of state=<sent>, error=access_denied, error_description=User cancelled. Today this produces a POST to as/token.oauth2 with an empty code and most likely an HttpRequestException. With the new check it throws InvalidOperationException("Sign-in was refused: access_denied (User cancelled)."). Without a description the message is "Sign-in was refused: access_denied.". A normal callback with a code and no error behaves exactly as before. The session's AuthResponse stays unset in the error case because the throw happens before the assignment. The cancellation path, which catches TaskCanceledException and returns early, is untouched.

A test should stub GetWebAuthenticatorResult to return these property sets. It should assert the exception type and message, and check that no token request is attempted and that MemberSummarySuccess is not raised.

@@ -70,6 +70,14 @@
                     throw new InvalidOperationException("Sign-in answered for another request.");
                 }
 
+                // A refused or failed sign-in comes back with an "error" parameter instead of a
+                // code. It is reported here rather than exchanging a missing code for a token.
+                var error = result.Get("error");
+                if (!string.IsNullOrEmpty(error))
+                {
+                    throw new InvalidOperationException(DescribeAuthorizationError(error, result.Get("error_description")));
+                }
+
                 _appSession.AuthResponse = await RequestTokenAsync(result.Get("code"));
             }
 
@@ -85,6 +93,17 @@
         public async Task<WebAuthenticatorResult> GetWebAuthenticatorResult(Uri loginUrl, Uri callbackUrl)
         {
             return await WebAuthenticator.AuthenticateAsync(loginUrl, callbackUrl);
+        }
+
+        /// <summary>
+        /// Builds the message for an error returned in the sign-in callback. The description is
+        /// optional, so only the error code is shown when it is missing.
+        /// </summary>
+        private static string DescribeAuthorizationError(string error, string description)
+        {
+            return string.IsNullOrEmpty(description)
+                ? $"Sign-in was refused: {error}."
+                : $"Sign-in was refused: {error} ({description}).";
         }
 
         /// <summary>
